Calling level_details a second time on the same resort2_Level_manager appends the new level's customer types, order values and item tags to whatever the previous call left in custType, custOrderNO and custItemNO, and then shuffles old and new entries together. The level setup code calls it from more than one place, so a level can start with doubled or stale customers and stock. An unknown level number keeps the previous level's entries. Each call should produce lists for the requested level only. The three copies of the same shuffle code should be kept in one place.

Today level_details starts by calling intial_value, which zeroes the level fields and the stock and customer counts. Then the fifty-row switch fills those counts in, max_money and level_target are recomputed, and the three arrange methods build the public lists. The field comment spells out the catch. The arrange methods only ever append to these lists, and intial_value never clears them, so a second call on the same object adds the new level's entries after the old ones.

That would not matter if each object were only asked once, but it probably is asked more than once. The customer manager calls level_details(home_script.mode4_level_no) and then reads custType[0] and removes from custOrderNO. The upgrade UI makes the same call on its own level manager reference, and that is quite likely the same component in the scene. Take level 2 in that case. Its type counts are 1, 2 and 1, so one call gives custType four entries, [1, 2, 2, 3] in shuffled order. A second call adds four more, and the shuffle in arrangeCustomerType then runs over all eight, because its count is taken from custType.Count and includes the leftovers. The customer manager would then serve eight customers where the table says four. custItemNO would likewise hold eight tags instead of four: two each of Food4 and Food6 per call.

Unknown level numbers are worse in a quieter way. After a level 1 call, level_details(0) matches no case, so every count stays at zero and the arrange loops add nothing. The shuffle loops still run over whatever is already in the lists, though. The caller gets level 1's four customers and four item tags back in a new order, while max_money and level_target both come out 0. The method's own comment claims custType and custItemNO gain no entries. That is literally true, but it hides the fact that they are not empty.

The fix I want is for each call to rebuild the lists from the requested level's counts alone. The natural place is intial_value, the per-level reset that already runs before the switch. Its doc comment currently states outright that the three lists are not touched there. I will make it empty custType, custOrderNO and custItemNO before it zeroes the counts. Then the field comment, the intial_value comment and the level_details summary can all describe the same rule: the lists come out holding only this level's entries.

I use Clear on the existing lists rather than assigning new List instances. The lists are public fields, and a caller or an inspector view may hold a reference to them. Clearing keeps those references pointing at the live data, and it costs nothing extra. I also considered leaving the accumulation alone and having each shuffle cover only the newly appended range. That would stop old entries being mixed in, but it keeps the growth that is the actual problem, so I reject it.

The second half of the work is the shuffle. arrangeCustomerType, arrangeCustomerOrderNo and arrangeCustomerItemNo each carry an identical Fisher-Yates loop. The only differences are the element type, int or string, and which list is used. The explanatory comments already point back to arrangeCustomerType ("Same in-place shuffle as in arrangeCustomerType"). I will move the loop into one generic private helper, shuffleList<T>(List<T> list), taking the detailed comments about Random.Range's exclusive upper bound and the 4 * 3 * 2 = 24 orderings with it. Each arrange method then fills its list and calls the helper.

The helper keeps the exact loop shape. It runs i from 0 while i < count - 1, draws rn = Random.Range(i, count) and swaps list[i] with list[rn] through a temp. The number and order of random draws for a given list length is therefore unchanged. level_details still calls the arrange methods in the order type, order value, item, and its existing comment about call order only affecting which random draws each shuffle uses stays accurate. Random here is still UnityEngine.Random, since the file imports only UnityEngine and System.Collections.Generic, so the generic helper needs no new import.

Some comments become false and have to be mended along the way. The arrangeCustomerType comment says the new entries for case 2 come "after any entries left from earlier calls". Another comment says count "includes any entries left from earlier calls". The arrangeCustomerItemNo comment hedges level 50's 37 tags with "starting from an empty list". The level_details reset comment says that without the reset the lists would be built a second time. That is still true, but it should also note that the previous entries would stay. All of these get rewritten to match the new behaviour. Nothing about the tag names, the value encodings 1 to 3, or the grouped-then-shuffled construction changes.

For a single call on a fresh object, nothing observable changes. For level 1, custItemNO still receives [Food4, Food4, Food6, Food6] in some order and custType four 1s. For level 3, custType still holds four entries (1, 1 and 2 of types 1, 2 and 3) and custItemNO five tags. Level 50 still gives 37 tags, max_money 1964 and Room_Bonus 30. The existing expectations on level_time, Room_Bonus, max_money and the two list counts should all still hold, since they presumably come from one call per object.

For repeated calls the difference is deliberate. Level 2 followed by level 2 now gives custType four entries, not eight, and custItemNO four tags, not eight. Level 1 followed by level 0 now gives three empty lists, not level 1's entries reshuffled. That matches the zero max_money and level_target the same call already reports.

One caller pattern needs checking. The play test inserts a range of orders at index 0 of custOrderNO, presumably after level_details has run, to force a known order. Entries added after the call stay until the next call, and I will say so in the field comment. If some test inserts before calling level_details and relies on those entries surviving, it will now lose them. I expect the insert happens afterwards, but it is worth confirming.

I am leaving Room_Bonus alone. Its carry-over from one call to the next at level 40 and up is documented as intentional, so an inspector-set value above 50 survives. intial_value still does not touch it or max_money, and the updated comment says exactly that. total_item also stays as it is. It plays no part in the lists, and the helper does not change that.

A test should pin down the new rule directly. Call level_details(2) twice on one object, then check that custType has Count 4 with one 1, two 2s and one 3, and that custOrderNO holds four 1s. Call level_details(1) and then level_details(99), and check that all three lists are empty. A third case should confirm that the shuffle keeps multiplicities. After level_details(50), count each FoodN tag in custItemNO: Food1 to Food5 should each appear 6 times and Food6 7 times, whatever the random order.

@@ -24,9 +24,10 @@
 	public const int Water_Cost = 8;
 
 	/// <summary>
-	/// The arrange methods only ever append to these lists, and intial_value does not clear them. A
-	/// second call to level_details on the same object therefore adds the new level's entries after
-	/// the old ones.
+	/// intial_value empties these lists at the start of every level_details call, and the arrange
+	/// methods then fill them for the new level only. A second call on the same object therefore
+	/// replaces the previous level's entries instead of adding after them. Entries a caller adds
+	/// after level_details returns stay until the next call.
 	/// </summary>
 	public List<int> custOrderNO = new List<int>();
 	/// <summary>
@@ -92,11 +93,17 @@
 	}
 
 	/// <summary>
-	/// Zeroes per-level values before the switch fills them in. max_money, Room_Bonus and the three
-	/// lists are not touched here.
+	/// Zeroes per-level values before the switch fills them in, and empties the three lists so that
+	/// they are rebuilt from this level's counts alone. max_money and Room_Bonus are not touched
+	/// here.
 	/// </summary>
 	void intial_value()
 	{
+		// Clear rather than replace the lists, so any reference a caller holds to them stays valid.
+		custType.Clear();
+		custOrderNO.Clear();
+		custItemNO.Clear();
+
 		level_target = 0;
 		level_time = 0;
 		total_item = 0;
@@ -120,14 +127,14 @@
 
 	/// <summary>
 	/// Values 1 to 50 pick a row of the table. Any other level_no matches no case, so the stock and
-	/// customer type counts stay at zero. max_money and level_target then come out 0, and custType
-	/// and custItemNO gain no entries. The reset has to come before the switch, and the lists are
-	/// built only after max_money and level_target are set.
+	/// customer counts stay at zero. max_money and level_target then come out 0, and all three lists
+	/// come out empty, whatever an earlier call left in them. The reset has to come before the
+	/// switch, and the lists are built only after max_money and level_target are set.
 	/// </summary>
 	public void level_details(int level_no)
 	{
 		// Without this reset, a level number outside 1 to 50 would keep the previous level's
-		// counts, and the lists would be built from them a second time.
+		// counts and list entries, and the lists would be built from those counts a second time.
 		intial_value ();
 		// Each numbered case assigns all six stock counts and all six customer counts. Only an
 		// unmatched level_no therefore relies on the reset above.
@@ -847,8 +854,8 @@
 	/// </summary>
 	void arrangeCustomerType() {
 
-		// The three loops add grouped runs in type order. For case 2 (counts 1, 2, 1) the new
-		// entries read [1, 2, 2, 3] before shuffling, after any entries left from earlier calls.
+		// The three loops add grouped runs in type order to the list intial_value emptied. For
+		// case 2 (counts 1, 2, 1) the list reads [1, 2, 2, 3] before shuffling.
 		for (int i = 0; i < customer_type1_count; i++) {
 			custType.Add(1);
 		}
@@ -861,13 +868,85 @@
 			custType.Add(3);
 		}
 
-		// This is a Fisher-Yates shuffle. Unity's Random.Range(int, int) excludes its upper bound,
-		// so rn lies in i to count - 1. Letting rn equal i allows an entry to stay put, which
-		// keeps every ordering equally likely. The last slot has nothing left to swap with, hence
-		// the count - 1 bound. With zero or one entry the loop does not run.
-		int count = custType.Count;
-		// count includes any entries left from earlier calls, so the shuffle mixes the new level's
-		// values in with the old ones.
+		// The shuffle covers only this level's entries, since the list started empty.
+		shuffleList (custType);
+	}
+
+	/// <summary>
+	/// Adds one entry per customer holding that customer's order count (1, 2 or 3), then shuffles.
+	/// The length is the sum of the three order counts, which is not compared with total_customer
+	/// or the type list.
+	/// </summary>
+	void arrangeCustomerOrderNo() {
+
+		// For case 3 (order counts 3, 1, 0), this builds [1, 1, 1, 2] before the shuffle.
+		for (int i = 0; i < customer_order1_count; i++) {
+			custOrderNO.Add(1);
+		}
+
+		for (int i = 0; i < customer_order2_count; i++) {
+			custOrderNO.Add(2);
+		}
+
+		for (int i = 0; i < customer_order3_count; i++) {
+			custOrderNO.Add(3);
+		}
+
+		// Same in-place shuffle as the other two lists.
+		shuffleList (custOrderNO);
+	}
+
+	/// <summary>
+	/// Adds one tag per unit of stock. Food1 to Food6 follow the order of the price constants:
+	/// coffee, cocktail, croissant, chocolate pie, beer, water. The length is the sum of the six
+	/// stock counts; total_item plays no part in it.
+	/// </summary>
+	void arrangeCustomerItemNo() {
+
+		// For level 1 the coffee, cocktail, croissant and beer loops add nothing. The pie and
+		// water loops give [Food4, Food4, Food6, Food6] before shuffling.
+		for (int i = 0; i < coffee_count; i++) {
+			custItemNO.Add("Food1");
+		}
+
+		for (int i = 0; i < cocktail_count; i++) {
+			custItemNO.Add("Food2");
+		}
+
+		for (int i = 0; i < croissant_count; i++) {
+			custItemNO.Add("Food3");
+		}
+
+		for (int i = 0; i < chocolate_pie_count; i++) {
+			custItemNO.Add("Food4");
+		}
+
+		for (int i = 0; i < beer_count; i++) {
+			custItemNO.Add("Food5");
+		}
+
+		for (int i = 0; i < water_count; i++) {
+			custItemNO.Add("Food6");
+		}
+
+		// The list starts empty, so level 50 always reaches 6 + 6 + 6 + 6 + 6 + 7 = 37 tags here.
+
+		// Only the order changes. The shuffle neither adds nor drops tags, so the number of each
+		// FoodN tag still equals its stock count.
+		shuffleList (custItemNO);
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle shared by the three arrange methods. level_details calls them in the
+	/// order custType, custOrderNO, custItemNO, so the random draws are taken in that order too.
+	/// </summary>
+	void shuffleList<T>(List<T> list) {
+
+		// Unity's Random.Range(int, int) excludes its upper bound, so rn lies in i to count - 1.
+		// Letting rn equal i allows an entry to stay put, which keeps every ordering equally
+		// likely. The last slot has nothing left to swap with, hence the count - 1 bound. With
+		// zero or one entry the loop does not run.
+		int count = list.Count;
 		for (int i = 0; i < count - 1; i++)
 		{
 			// For a four-entry list, i runs 0, 1, 2 and rn comes from 0 to 3, then 1 to 3, then 2
@@ -875,90 +954,9 @@
 			int rn=Random.Range(i, count);
 			// temp keeps the value at i so the swap does not lose it. When rn equals i, the three
 			// assignments just write the same value back.
-			int temp=custType[i];
-			custType[i]=custType[rn];
-			custType[rn]=temp;
-		}
-	}
-
-	/// <summary>
-	/// Adds one entry per customer holding that customer's order count (1, 2 or 3), then shuffles.
-	/// The length is the sum of the three order counts, which is not compared with total_customer
-	/// or the type list.
-	/// </summary>
-	void arrangeCustomerOrderNo() {
-
-		// For case 3 (order counts 3, 1, 0), this builds [1, 1, 1, 2] before the shuffle.
-		for (int i = 0; i < customer_order1_count; i++) {
-			custOrderNO.Add(1);
-		}
-
-		for (int i = 0; i < customer_order2_count; i++) {
-			custOrderNO.Add(2);
-		}
-
-		for (int i = 0; i < customer_order3_count; i++) {
-			custOrderNO.Add(3);
-		}
-
-		// Same in-place shuffle as in arrangeCustomerType.
-		int count = custOrderNO.Count;
-		for (int i = 0; i < count - 1; i++)
-		{
-			// rn ranges from i to count - 1. At the last pass, i = count - 2, it picks between the
-			// final two entries.
-			int rn=Random.Range(i, count);
-			int temp=custOrderNO[i];
-			custOrderNO[i]=custOrderNO[rn];
-			custOrderNO[rn]=temp;
-		}
-	}
-
-	/// <summary>
-	/// Adds one tag per unit of stock. Food1 to Food6 follow the order of the price constants:
-	/// coffee, cocktail, croissant, chocolate pie, beer, water. The length is the sum of the six
-	/// stock counts; total_item plays no part in it.
-	/// </summary>
-	void arrangeCustomerItemNo() {
-
-		// For level 1 the coffee, cocktail, croissant and beer loops add nothing. The pie and
-		// water loops give [Food4, Food4, Food6, Food6] before shuffling.
-		for (int i = 0; i < coffee_count; i++) {
-			custItemNO.Add("Food1");
-		}
-
-		for (int i = 0; i < cocktail_count; i++) {
-			custItemNO.Add("Food2");
-		}
-
-		for (int i = 0; i < croissant_count; i++) {
-			custItemNO.Add("Food3");
-		}
-
-		for (int i = 0; i < chocolate_pie_count; i++) {
-			custItemNO.Add("Food4");
-		}
-
-		for (int i = 0; i < beer_count; i++) {
-			custItemNO.Add("Food5");
-		}
-
-		for (int i = 0; i < water_count; i++) {
-			custItemNO.Add("Food6");
-		}
-
-		// Starting from an empty list, level 50 reaches 6 + 6 + 6 + 6 + 6 + 7 = 37 tags here.
-		int count = custItemNO.Count;
-
-		// Same in-place shuffle as in arrangeCustomerType, applied to the item tags.
-		for (int i = 0; i < count - 1; i++)
-		{
-			// Only the order changes. The shuffle neither adds nor drops tags, so the number of
-			// each FoodN tag still equals its stock count.
-			int rn=Random.Range(i, count);
-			string temp=custItemNO[i];
-			custItemNO[i]=custItemNO[rn];
-			custItemNO[rn]=temp;
+			T temp=list[i];
+			list[i]=list[rn];
+			list[rn]=temp;
 		}
 	}
 }
